Fitting a menu element's touch box makes it exactly as large as the artwork it is fitted to. A small icon or a thin line of text therefore gets a target that is hard to hit with a finger, and the only remedy is to correct the box by hand after each fit. It should be possible to set on each element, in world units, how far the fitted box extends past the artwork on each axis, and a width and height it never falls below. Elements that set neither must get the same box as today.

GenerateTouchbox(Bounds) copies the bounds it receives straight into the collider. The centre goes through InverseTransformPoint, and the width and height are divided by the absolute lossy scale, so the box in the world ends up the size of the artwork. The overload without arguments passes on the compound bounds from PositionHelper, so it has the same result. The hit test compares the point with box.min and box.max and allows no tolerance. A touch just outside the drawn edge therefore misses, however small the element is.

That is a poor fit for touch input, because the size of a finger does not shrink with the icon. DecraftSkillWrapper fits its box to the bounds of a skill icon, and BigButton calls the version without arguments. Neither call has a way to say that the target should be larger than the picture. A caller could enlarge the box afterwards, but it would have to do so again after each refit, since fitting overwrites the size.

I want two settings on the element, because they answer different needs. TouchBoxPadding is a margin added on every side, which suits artwork that is only slightly too tight. MinTouchBoxSize is a lower limit, which suits elements whose content varies, such as a short or a long text: the short one is widened and the long one is left alone. Both are Vector2 fields, because a line of text usually needs help in height and not in width. As public fields they can be set in the inspector, like ResponseForEvents and IsTransparent.

The other obvious place is the hit test itself, which could accept points within a margin of the box. I prefer to enlarge the collider. The collider would otherwise no longer show the area that really responds, and anything else that reads the box would disagree with the hit test. Applying the settings in GenerateTouchbox(Bounds) also covers both overloads at once, since the one without arguments ends there.

The order of the arithmetic matters. Padding and minimum are world lengths, so they have to be applied to bounds.size before the division by scale. Take bounds 0.4 wide and 0.3 high on an object with a lossy scale of 2. The present lines give a collider size of 0.2 by 0.15. With a padding of 0.1 on both axes and a minimum width of 0.8, the padded width is 0.6, the minimum raises it to 0.8, and the collider gets 0.4. The height becomes 0.5 in the world and 0.25 in the collider. With both settings at zero, the same input still gives 0.2 by 0.15.

Zero is the default for both fields, so existing elements keep their boxes until someone sets a value. A negative padding is useful when a sprite has a wide glow or an empty margin, so I allow it, but the fitted length must not drop below zero. With a width of 0.4 and a padding of -0.3 the sum is -0.2, and the helper returns 0 instead. It also treats a negative minimum as zero. The centre and the depth of the collider are computed as before, so the box grows evenly around the artwork.

A larger box can overlap its neighbours. The menu offers events front to back, so in an overlap the element in front gets the first chance to claim the touch. That is a reason to choose the values per element and not to impose a global minimum. Repeated fits should not accumulate padding, because the bounds are documented as coming from renderers and not from the collider. PositionHelper is still worth a quick check on that point.

A test should pin down the default case against the present sizes, the scaled example above, and a minimum smaller than the padded size, which must have no effect. It should also cover a negative scale, where the size must stay positive, and two fits in a row with the same bounds, which must give the same box.

@@ -4,7 +4,8 @@
 /// Something in a menu that takes touches. The menu's TouchMenuManager offers each event to its elements
 /// front to back: an element that claims it in CheckEvent handles it in ProcessEvent, and the event stops
 /// there unless the element IsTransparent. The touch box is the object's box collider; its width, height
-/// and offset are given in world units.
+/// and offset are given in world units. GenerateTouchbox fits it to the artwork, with the margin and the
+/// smallest size that the element asks for.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class MenuElement : MonoBehaviour
@@ -19,6 +20,19 @@
 
 	/// <summary>A transparent element lets the events that it handles go on to the elements behind it.</summary>
 	public bool IsTransparent;
+
+	/// <summary>
+	/// How far, in world units, a fitted touch box extends past the artwork: x on the left and on the right,
+	/// y above and below. A negative value makes the box smaller than the artwork.
+	/// Takes effect the next time GenerateTouchbox is called.
+	/// </summary>
+	public Vector2 TouchBoxPadding;
+
+	/// <summary>
+	/// The smallest width and height, in world units, of a fitted touch box, padding included.
+	/// Takes effect the next time GenerateTouchbox is called.
+	/// </summary>
+	public Vector2 MinTouchBoxSize;
 
 	public Camera MenuCamera
 	{
@@ -78,18 +92,36 @@
 		return x >= box.min.x && x <= box.max.x && y >= box.min.y && y <= box.max.y;
 	}
 
-	/// <summary>Fits the touch box to the renderers of the object and of everything under it.</summary>
+	/// <summary>
+	/// Fits the touch box to the renderers of the object and of everything under it,
+	/// with TouchBoxPadding and MinTouchBoxSize applied.
+	/// </summary>
 	public void GenerateTouchbox()
 	{
 		GenerateTouchbox(PositionHelper.GetCompoundBounds(gameObject, false));
 	}
 
-	/// <summary>Fits the touch box to a box given in world space.</summary>
+	/// <summary>
+	/// Fits the touch box to a box given in world space, with TouchBoxPadding and MinTouchBoxSize applied.
+	/// The touch box keeps the centre of the given box.
+	/// </summary>
 	public void GenerateTouchbox(Bounds bounds)
 	{
 		Vector3 scale = transform.lossyScale;
+		float width = GetFittedLength(bounds.size.x, TouchBoxPadding.x, MinTouchBoxSize.x);
+		float height = GetFittedLength(bounds.size.y, TouchBoxPadding.y, MinTouchBoxSize.y);
 		TouchBox.center = transform.InverseTransformPoint(bounds.center);
-		TouchBox.size = new Vector3(bounds.size.x / Mathf.Abs(scale.x), bounds.size.y / Mathf.Abs(scale.y), TouchBox.size.z);
+		TouchBox.size = new Vector3(width / Mathf.Abs(scale.x), height / Mathf.Abs(scale.y), TouchBox.size.z);
+	}
+
+	/// <summary>
+	/// The world length of a fitted touch box on one axis: the length of the artwork with the padding
+	/// on both sides, but never less than the minimum or zero.
+	/// </summary>
+	private static float GetFittedLength(float length, float padding, float minimum)
+	{
+		float padded = length + 2f * padding;
+		return Mathf.Max(padded, Mathf.Max(minimum, 0f));
 	}
 
 	/// <summary>Hands a special event with the value to the callback of the menu that holds this element.</summary>
